The app can be made to keep its data somewhere other than the user's application data only by setting LUCENT_DATA_FOLDER before it starts. That is no help to someone who carries the app on a removable drive and wants settings, playlists and library files to travel with it.

Let a user make a folder beside the app, called by the app's name followed by " Data", and have the app keep everything there whenever that folder exists at start. On a Mac, beside means next to the app bundle. LUCENT_DATA_FOLDER must still win, and without such a folder nothing changes.

`Path` has two outcomes today. If LUCENT_DATA_FOLDER is set and not empty, its value comes back as it stands; otherwise the result is `Root` combined with `Name`, which the summary places under the user's application data. Nothing looks at where the app itself lives, so an app on a removable drive leaves its data behind on each computer it runs on. Setting an environment variable is awkward for somebody who starts the app by double-clicking it, and a drive's mount point can differ between machines, so a fixed value would not even stay right.

A folder the user makes by hand is the smallest switch I can think of. It needs no setting, which matters because the settings live inside the very folder being chosen: settings.json is found through `Path`, so it cannot say where `Path` is. The folder's presence is the whole choice, and the app never makes it on its own accord to turn this on. I build its name as `Name + " Data"` instead of reusing `Name`, because a folder with the app's bare name may well sit beside the program for other reasons, and I do not want data to land there by accident.

The order has to be variable first, portable folder second, application data last. The variable is an explicit request for one run, and the screenshot maker relies on it to keep its work away from real data; a portable folder on the same machine must not override that. Keeping the variable's branch as it is also means that any value passed today gives the same result.

"Beside the app" needs care on a Mac. `AppContext.BaseDirectory` is then inside the bundle, and a user should not have to put files in there. So on macOS I walk up from the base directory to the first folder whose name ends in .app and take its parent. If there is no such folder, as when running straight from a build output, the base directory itself is used. The walk is limited to macOS, since elsewhere a folder ending in .app has no special meaning.

Take a base directory of /Volumes/Stick/Player.app/Contents/MonoBundle/ with the variable unset and a fitting folder in /Volumes/Stick. At present `Path` ignores the drive and gives `Root` combined with `Name`; afterwards it gives /Volumes/Stick combined with `PortableName`. On Windows, with a base directory of E:\Player\, the folder is looked for directly in E:\Player. If the variable is set to D:\shots, both the present and the new lines give D:\shots, portable folder or not.

Much of the program asks for `Path` again and again, for the queue, the presets, the settings and more. If the folder were looked for on every call, making or deleting it while the app runs would split the data between two places. I therefore look once and hold the answer in a static field, with an empty string for none. `Directory.Exists` answers false for a folder it cannot reach, so that case falls through to application data. What still has to be checked is the fresh start code, which also takes `Path`: if it moves the whole folder away, the next launch would no longer find a portable one. A portable folder that is read-only is still chosen, since silently writing elsewhere would defeat the request.

`CopyFromOldName` promises to copy only while the data folder does not exist yet. A portable folder exists by the time it is chosen, so it starts without the old data; I say so in the summary, as it could otherwise surprise someone. Tests should pin down that the variable beats the portable folder, that the folder is found beside a bundle and beside a plain program, and that its absence leaves the application data path. Because the answer is held for the process, each case needs the folder in place before first use, most likely in a process of its own.

@@ -10,14 +10,23 @@
     /// <summary>The folder's name before the app took its present name.</summary>
     const string OldName = "lucent";
 
+    /// <summary>The name of the folder a user can make beside the app to keep the data with it.</summary>
+    const string PortableName = Name + " Data";
+
     /// <summary>
-    /// The app's data folder under the user's application data, or the one LUCENT_DATA_FOLDER
-    /// names (as the screenshot maker sets, to keep its work out of the real one); it may not
-    /// exist yet.
+    /// The portable folder, or empty without one. It is looked for once, so that making or
+    /// removing it does not move the data during a run.
+    /// </summary>
+    static readonly string Portable = FindPortable();
+
+    /// <summary>
+    /// The app's data folder: the one LUCENT_DATA_FOLDER names (as the screenshot maker sets, to
+    /// keep its work out of the real one), else the portable one beside the app if the user made
+    /// it, else the one under the user's application data. It may not exist yet.
     /// </summary>
     public static string Path => Environment.GetEnvironmentVariable("LUCENT_DATA_FOLDER") is { Length: > 0 } folder
         ? folder
-        : System.IO.Path.Combine(Root, Name);
+        : Portable.Length > 0 ? Portable : System.IO.Path.Combine(Root, Name);
 
     static string Root
     {
@@ -33,7 +42,8 @@
 
     /// <summary>
     /// Copies the data kept under the old folder name into the data folder, once: only while the
-    /// data folder does not exist yet. The old folder is left as it was.
+    /// data folder does not exist yet. The old folder is left as it was. A portable folder exists
+    /// before it is used, so it starts without the old data.
     /// </summary>
     public static void CopyFromOldName()
     {
@@ -62,4 +72,24 @@
         {
         }
     }
+
+    static string FindPortable()
+    {
+        string beside = AppContext.BaseDirectory;
+        if (OperatingSystem.IsMacOS())
+        {
+            // A Mac app runs from inside its bundle; the user sees the folder the bundle is in.
+            for (var folder = new DirectoryInfo(beside); folder is not null; folder = folder.Parent)
+            {
+                if (folder.Name.EndsWith(".app", StringComparison.OrdinalIgnoreCase) && folder.Parent is { } parent)
+                {
+                    beside = parent.FullName;
+                    break;
+                }
+            }
+        }
+
+        string portable = System.IO.Path.Combine(beside, PortableName);
+        return Directory.Exists(portable) ? portable : "";
+    }
 }
